The combined run is shown to the user as one job with one progress bar, but cancelling only reaches its first half. If the user cancels during the real work, the method work still starts afterwards. If they cancel during the method work, nothing stops. Cancelling should apply to the whole run: the running phase is told to stop, no later phase starts, and IsCanceled says so at any point. A phase that cannot be interrupted may finish, without Cancel failing. Callers also need a way to supply the two phases when creating the object.

WorkCombineProgressable presents two calculations as one job, yet its cancellation belongs to only one of them. Cancel casts realWorkSummaryInstance to IProgressable and calls Cancel on the result, and IsCanceled returns whatever that same instance says. The method-work instance is never consulted in either member, so the second part of the progress bar has a cancel operation that does nothing for the work being displayed.

The sequence in DoWork makes this worse. Once Work returns, the method attaches the second progress handler and calls DoMethodWork without asking why Work returned. A first phase that stops early because the user cancelled looks exactly like one that finished. The user presses cancel and the bar carries on into the second range.

Take a cancel that arrives while the real work is running. Under the present lines the real-work instance is told to stop, Work returns, and DoMethodWork runs anyway; a method-work report of 50 then appears as 20 + 40 = 60. With the change, the cancel is recorded and forwarded to the same instance, DoWork sees it after Work returns and leaves, and that 60 is never reported.

Now take a cancel that arrives when the bar already shows 60. At present the call goes to the real-work instance, whose Work has already returned, and the method work is not told. With the change, Cancel knows the second phase is running and forwards to methodWorkSummaryInstance if it supports IProgressable. Either way IsCanceled is true from that moment, because the request is remembered by this class and not only by a phase.

The smallest alternative is to have Cancel call both instances every time. I don't want that: cancelling a phase that has not started may be forgotten when it starts, and cancelling one that has finished has no clear meaning. It also leaves DoWork blind between the phases. A remembered request plus a marker for the running method work gives each cancel one definite target and gives DoWork something to check.

Those two flags need their own lock. DoWork holds lock (this) across both phases, so a Cancel that took the same lock would wait until the work was over, which defeats its purpose and would probably freeze the window it is called from. phaseLock is held only while the flags are read or set, and the phase's own Cancel is called after it is released, so a slow or re-entrant phase cannot block anyone on it.

The handover between phases is the delicate moment. DoWork checks IsCanceled right after Work, which also covers a real-work instance that was cancelled directly, and returns before attaching the second handler. It then checks cancelRequested again in the same locked block that sets methodWorkRunning. A cancel before that block prevents DoMethodWork; a cancel after it is sent to the method-work instance. What remains is a tiny gap between setting the marker and the phase really beginning, where the outcome depends on whether that instance remembers an early cancel. That still has to be checked in its implementation.

The marker is cleared in a finally block, so an exception out of DoMethodWork still propagates as it does now but does not leave later cancels aimed at the wrong phase. The request itself is cleared at the start of each run, inside lock (this), so an object whose run was cancelled can be started again. The cost is that a cancel made before DoWork begins is not remembered here. It is still forwarded to the real-work instance, as today, and if that instance keeps reporting itself as cancelled, the second phase is skipped.

The present Cancel throws when the cast gives null. Keeping that would mean a cancel that has already been recorded, and will keep the method work from starting, still surfaces as an error to the user. I make both phases behave alike: if the running one does not implement IProgressable, it finishes on its own, nothing follows it, and IsCanceled reports the request. Whether the method-work instance implements the interface also has to be checked, because that decides whether the second phase stops at once or only at its end.

The constructor takes just the completion callback and has no parameter for either phase, while DoWork and Cancel depend on both private fields. Whole-run cancellation is of little use if a caller cannot say what the run consists of, so I add an overload that accepts the two instances and chains to the existing constructor, whose signature stays untouched. I make it internal because that suffices within the assembly and does not require IRealWorkSummary and IMethodItemSummary to be public.

One consequence for listeners is that a run cancelled in the first phase no longer climbs towards 100. Anything that waits for 100 to close itself should look at IsCanceled as well; the progress window probably does, but it is worth confirming. The scaling of reports does not need to change, and neither does the order of the two phases in a run nobody cancels.

Tests can use two fake phases passed through the new constructor. One should cancel during Work and assert that DoMethodWork is never called and IsCanceled is true. Another should cancel during DoMethodWork and assert that only the method-work fake receives the call. A third should use fakes without IProgressable and assert that Cancel does not throw. Finally, an uncancelled run must call both phases once and in order, and an object cancelled during its second phase must run both phases when started again, provided the real-work fake does not report itself as cancelled.

@@ -1,8 +1,8 @@
 /*
  * Runs two calculation phases in sequence and reports them as one progress bar: the real-work
  * summary first, then the method-work summary. Each phase's own 0–100 percentage is rescaled into
- * a shared range and sent through ProgressChangedEvent. Cancel and IsCanceled reach only the first
- * phase's instance.
+ * a shared range and sent through ProgressChangedEvent. Cancel stops the running phase and keeps
+ * the next one from starting; IsCanceled speaks for the whole run.
  */
 using System;
 using System.ComponentModel;
@@ -49,20 +49,48 @@
         private IMethodItemSummary methodWorkSummaryInstance;
 
         /// <summary>
-        /// The as-cast gives null if the instance does not implement IProgressable, and the call
-        /// then throws.
+        /// Guards the two flags below. DoWork holds the lock on this for the whole run, so Cancel
+        /// needs a separate one to get through while the work is going on.
+        /// </summary>
+        private readonly object phaseLock = new object();
+        private bool cancelRequested;
+        private bool methodWorkRunning;
+
+        /// <summary>
+        /// Cancels the whole run. A running phase that does not implement IProgressable cannot be
+        /// interrupted and runs to its end, but no further phase starts after it.
         /// </summary>
         public void Cancel()
         {
-            (realWorkSummaryInstance as IProgressable).Cancel();
+            IProgressable runningPhase;
+            lock (phaseLock)
+            {
+                cancelRequested = true;
+                if (methodWorkRunning)
+                    runningPhase = methodWorkSummaryInstance as IProgressable;
+                else
+                    runningPhase = realWorkSummaryInstance as IProgressable;
+            }
+            // Called outside the lock, so a slow phase does not block readers of IsCanceled.
+            if (runningPhase != null)
+                runningPhase.Cancel();
         }
 
         /// <summary>
-        /// Reflects only the real-work phase, not the method-work phase.
+        /// True once Cancel is called in either phase, or if the real-work instance was canceled
+        /// directly.
         /// </summary>
         public bool IsCanceled
         {
-            get { return realWorkSummaryInstance.IsCanceled; }
+            get
+            {
+                lock (phaseLock)
+                {
+                    if (cancelRequested)
+                        return true;
+                }
+                return realWorkSummaryInstance.IsCanceled;
+            }
         }
 
         public void DoWork()
@@ -77,20 +105,56 @@
             // subscription above is outside the lock.
             lock (this)
             {
+                lock (phaseLock)
+                {
+                    // A new run does not inherit the cancel of the previous one.
+                    cancelRequested = false;
+                }
                 realWorkSummaryInstance.Work();
+                if (IsCanceled)
+                    return;
                 // This handler is attached only after Work returns. It maps the second phase to
                 // 20–100: 50% gives 20 + 40 = 60, and 100% gives 100.
                 methodWorkSummaryInstance.prs.ChanageEvent += delegate(int progresssPercent, int Count, string infoMsg)
                     {
                         ReportProgress(20 + (int) (progresssPercent*0.8), Count, infoMsg);
                     };
-                methodWorkSummaryInstance.DoMethodWork();
+                lock (phaseLock)
+                {
+                    // Catches a Cancel that came in after the check above. From here on, Cancel
+                    // goes to the method-work instance.
+                    if (cancelRequested)
+                        return;
+                    methodWorkRunning = true;
+                }
+                try
+                {
+                    methodWorkSummaryInstance.DoMethodWork();
+                }
+                finally
+                {
+                    lock (phaseLock)
+                    {
+                        methodWorkRunning = false;
+                    }
+                }
             }
         }
 
         public WorkCombineProgressable(System.Action workCompleted)
         {
             this.workCompleted = workCompleted;
+        }
+
+        /// <summary>
+        /// Creates the combined run from its two phases, in the order in which DoWork runs them.
+        /// </summary>
+        internal WorkCombineProgressable(System.Action workCompleted, IRealWorkSummary realWorkSummary,
+            IMethodItemSummary methodWorkSummary)
+            : this(workCompleted)
+        {
+            realWorkSummaryInstance = realWorkSummary;
+            methodWorkSummaryInstance = methodWorkSummary;
         }
 
         /// <summary>
